Several of the S_TASK comparers cut a quantity or unit cost difference down to a whole number, so values less than 1 apart count as equal. A unit cost of 0.5 ties with 0, although SortRule2 is meant to put items with a non-zero cost first, and three close values can give a contradictory order. Every quantity and unit cost key should be ordered by its full value, keeping today's directions and key priority. SortPtaskSan1Sort2 and SortRule2 should also stop spelling out the same opening keys separately, so the two cannot drift apart.

Most of the comparers in this file answer one question for a sort: which of two S_TASK values goes first. Several of them end on a quantity or unit cost, and they produce the answer by subtracting the two numbers and casting the result to int. The cast discards the fraction, so any difference strictly between -1 and 1 becomes 0, and 0 means "equal" to whoever is sorting. The header comment states this openly, and the comments beside all the affected steps but SortItemAscSort's repeat it.

The affected steps are the last quantity step in SortPtaskSan1Sort2, the unit cost step in SortRule2, the unit cost step in SortfUnCost, the last quantity step in SortItemAscSort and the last quantity step in SortAscSort. The quantity step in SortRule2 is sound, because it stores the difference in a double and returns only its sign.

SortRule2 is where the loss matters most. Its Korean comment says that an entry whose cost is not 0 has to come to the top. Take x with fUnCost 0 and fDdMqtyExecFreq 3, and y with fUnCost 0.5 and fDdMqtyExecFreq 1, all earlier keys equal. Today the cost step computes (int)(0.5 - 0), which is 0, so control moves on to quantity. There dQtyDiff is 1 - 3, or -2, and the result is -1. The zero-cost entry goes first, the opposite of what the comment demands.

If the cost step compares the two values directly, 0.5 against 0 gives a positive result, x goes after y, and quantity is never consulted. That is the rule as written. With a cost of 120.5 against 0 the present code already gives 120, also positive, so that pair keeps its order.

There is a second problem beyond the lost ties: the truncated answer is not a consistent ordering. Consider quantities 1.0, 1.6 and 2.2 in SortPtaskSan1Sort2. The first and second differ by about 0.6 and tie, the second and third do the same, yet the first and third differ by about 1.2 and do not tie. A sort is entitled to assume that equality carries over, and when it does not, the final order can depend on the order the items arrive in.

The natural remedy is CompareTo on the numeric fields themselves. It returns a negative number, zero or a positive number according to the full values, with no subtraction and no cast. For the descending keys I put y on the left and x on the right, matching the operand order of the present subtraction, and for the ascending ones x stays on the left. The directions therefore carry over.

I consider copying the sign test from SortRule2's quantity step into the other places instead. It would work, but each place would need a double local and a nested conditional to say what CompareTo says in one call. Rounding the difference, or scaling it before the cast, only moves the threshold at which values falsely tie, so neither is a real answer. SortRule2's own quantity step already gives the right result, and I leave its arithmetic alone.

Pairs that differ by 1 or more already get the correct sign from the cast as long as the difference fits in an int, and CompareTo gives the same sign. Pairs that are exactly equal still tie. What changes is the band below 1. The magnitude of the return value changes as well, for example from 120 to a plain positive result, but a sort reads only the sign.

SortPtaskSan1Sort2 and SortRule2 also deserve a restructuring while I am in them. Both open with the same three steps: the subtask sequence number reduced to its sign, ten characters of cRuleNo, and seven characters of cSpecSeqNo. Each step sits inside the success branch of the previous one, so the numeric step that actually needs attention is buried several levels deep. I move those three steps into one internal static class and let both comparers call it, after which each remaining key is a flat "if still tied, try the next" step.

I keep the shared steps exactly as they are, including the cast on the sequence difference. That cast is harmless for whole-number sequence values of ordinary size, which the name and the way the field is used suggest, and changing it is a separate question. The shared class stays internal, since nothing outside the assembly has a reason to call it. SortItemAscSort, SortfUnCost and SortAscSort each need only their numeric step corrected, so I do not reshape them.

One detail in SortPtaskSan1Sort2 must survive the flattening. It indexes the sixth character of cDivCd, which throws for shorter codes. Today that index is reached only when the sequence, rule and cSpecSeqNo keys all tie. In the flat form it has to stay behind the same condition, so a pair decided earlier never touches it. The same holds for the nine-character cDivCd comparison that follows, and the quantity comes last.

Callers do not have to change. The class names, their public visibility and the IComparer implementation stay as they are, so code such as the rule checks that create a SortPtaskSan1Sort2, a SortItemAscSort or a SortAscSort compiles as before. What they can notice is a different order among items whose quantity or cost differs by less than 1. If one of them uses a comparer for a lookup, or counts on such items being equal, it would now see them as distinct; that still has to be checked on the calling side.

The comments need care too. The header says some comparers drop differences smaller than 1, SortfUnCost's comment offers 10.2 against 10.9 as a tie, and SortAscSort's says 1.0 against 1.8 ties. All of these become false. In SortfUnCost the pair 10.2 and 10.9 gives (int)(-0.7), which is 0, under the present line, and a negative result afterwards, so the cheaper entry goes first. In SortAscSort 1.0 goes before 1.8.

Tests should pin the fractional cases for each of the five steps, in both argument orders, so that a reversed direction shows up at once. SortRule2 needs the 0 against 0.5 case with quantities that pull the other way, because that proves cost outranks quantity. A test with 1.0, 1.6 and 2.2 should check that every arrangement of the input sorts to the same descending sequence in SortPtaskSan1Sort2. Finally, a pair that differs in cSpecSeqNo and has short cDivCd values should still compare without an exception there, which guards the flattened structure.

@@ -3,9 +3,9 @@
  * non-generic collections. Four of them compare keys in a fixed priority: subtask sequence number,
  * then rule number, then detail serial number, then a division code, then quantity or unit cost.
  * They move to the next key only on a tie. Text keys go through TrFuncs.StrNCmp over a fixed
- * prefix length. Numeric keys are subtracted; some comparers keep only the sign of the difference,
- * while others cast it straight to int and so drop differences smaller than 1. Arguments are cast
- * without a type check.
+ * prefix length. Sequence numbers are subtracted. Quantities and unit costs are ordered by their
+ * full value, so a difference smaller than 1 still decides the order. Arguments are cast without
+ * a type check.
  */
 using System;
 using System.Collections;
@@ -76,6 +76,28 @@
 	}
 	#endregion
 
+	#region >> S_TASK leading keys
+	/// <summary>
+	/// Opening keys shared by SortPtaskSan1Sort2 and SortRule2, all ascending: lSubtaskSeqNo,
+	/// then 10 characters of cRuleNo, then 7 characters of cSpecSeqNo.
+	/// </summary>
+	internal static class TaskLeadingKeys
+	{
+		internal static int Compare(S_TASK zbx, S_TASK zby)
+		{
+			int value = (int)(zbx.lSubtaskSeqNo - zby.lSubtaskSeqNo);
+			value = value > 0 ? 1 : (value < 0 ? -1 : 0);
+
+			if ( value == 0 )
+				value = TrFuncs.StrNCmp(zbx.cRuleNo, zby.cRuleNo, 10);
+			if ( value == 0 )
+				value = TrFuncs.StrNCmp(zbx.sItem.cSpecSeqNo, zby.sItem.cSpecSeqNo, 7);
+
+			return value;
+		}
+	}
+	#endregion
+
 	#region >> S_TASK SanSort
 	public class SortPtaskSan1Sort2 : IComparer
 	{
@@ -85,33 +107,17 @@
 			S_TASK zbx = (S_TASK)x;
 			S_TASK zby = (S_TASK)y;
 			
-			value = (int)(zbx.lSubtaskSeqNo - zby.lSubtaskSeqNo);
-			value = value > 0 ? 1 : (value < 0 ? -1 : 0);
-
-			if ( value == 0 )
-			{
-				value = TrFuncs.StrNCmp(zbx.cRuleNo, zby.cRuleNo, 10);
-				if ( value == 0 )
-				{
-					value = TrFuncs.StrNCmp(zbx.sItem.cSpecSeqNo, zby.sItem.cSpecSeqNo, 7);
-					if ( value == 0 )
-					{
-						// Compares the sixth character of cDivCd in descending character order.
-						// Both codes need at least six characters, or the index throws
-						// IndexOutOfRangeException.
-						value = zby.sItem.cDivCd[5] - zbx.sItem.cDivCd[5];
-
-						if ( value == 0 )
-						{
-							value = TrFuncs.StrNCmp(zbx.sItem.cDivCd, zby.sItem.cDivCd, 9);
-							// This quantity step is descending but truncated to int, so a
-							// difference of 0.5 counts as a tie, unlike SortTASK's sign test.
-							if ( value == 0 )
-								value = (int)(zby.sItem.fDdMqtyExecFreq - zbx.sItem.fDdMqtyExecFreq);
-						}				
-					}
-				}
-			}
+			value = TaskLeadingKeys.Compare(zbx, zby);
+
+			// Compares the sixth character of cDivCd in descending character order. Both codes
+			// need at least six characters, or the index throws IndexOutOfRangeException.
+			if ( value == 0 )
+				value = zby.sItem.cDivCd[5] - zbx.sItem.cDivCd[5];
+			if ( value == 0 )
+				value = TrFuncs.StrNCmp(zbx.sItem.cDivCd, zby.sItem.cDivCd, 9);
+			// Descending: the larger daily quantity comes first, even if only by a fraction.
+			if ( value == 0 )
+				value = zby.sItem.fDdMqtyExecFreq.CompareTo(zbx.sItem.fDdMqtyExecFreq);
 
 			return value;
 		}
@@ -131,34 +137,19 @@
 			S_TASK zbx = (S_TASK)x;
 			S_TASK zby = (S_TASK)y;
 
-			value = (int)(zbx.lSubtaskSeqNo - zby.lSubtaskSeqNo);
-			value = value > 0 ? 1 : (value < 0 ? -1 : 0);
-
-			if ( value == 0 )
-			{
-				value = TrFuncs.StrNCmp(zbx.cRuleNo, zby.cRuleNo, 10);
-				if ( value == 0 )
-				{
-					value = TrFuncs.StrNCmp(zbx.sItem.cSpecSeqNo, zby.sItem.cSpecSeqNo, 7);
-					if ( value == 0 )
-					{
-						value = TrFuncs.StrNCmp(zbx.sItem.cDivCd, zby.sItem.cDivCd, 9);
-						if ( value == 0 )
-						{
-							//수가가 0이 아닌 놈이 위로 와아한다.
-							value = (int)(zby.sItem.fUnCost - zbx.sItem.fUnCost);
-							// The cost difference above is truncated. For example, y at 120.5
-							// against x at 0 gives 120, so x goes after y. Costs less than 1 apart
-							// count as equal and reach this quantity test, which keeps only the
-							// sign.
-							if ( value == 0 )
-							{
-								dQtyDiff = zby.sItem.fDdMqtyExecFreq - zbx.sItem.fDdMqtyExecFreq;
-								value = dQtyDiff > 0d ? 1 : (dQtyDiff < 0d ? -1 : 0);
-							}
-						}
-					}
-				}
+			value = TaskLeadingKeys.Compare(zbx, zby);
+
+			if ( value == 0 )
+				value = TrFuncs.StrNCmp(zbx.sItem.cDivCd, zby.sItem.cDivCd, 9);
+			//수가가 0이 아닌 놈이 위로 와아한다.
+			// Descending by full cost: y at 0.5 against x at 0 puts x after y.
+			if ( value == 0 )
+				value = zby.sItem.fUnCost.CompareTo(zbx.sItem.fUnCost);
+			// Only equal costs reach the quantity, which is descending as well.
+			if ( value == 0 )
+			{
+				dQtyDiff = zby.sItem.fDdMqtyExecFreq - zbx.sItem.fDdMqtyExecFreq;
+				value = dQtyDiff > 0d ? 1 : (dQtyDiff < 0d ? -1 : 0);
 			}
 
 			return value;
@@ -179,10 +170,10 @@
 			S_TASK zly = (S_TASK) y;
 			
 			value	= TrFuncs.StrNCmp(zlx.sItem.cSpecSeqNo, zly.sItem.cSpecSeqNo, 7);
-			// Within one cSpecSeqNo, orders by ascending fUnCost cut to int. For example, 10.2
-			// against 10.9 gives 0, a tie.
-			if ( value == 0 )
-				value = (int) (zlx.sItem.fUnCost - zly.sItem.fUnCost);
+			// Within one cSpecSeqNo, orders by ascending fUnCost, fractions included. For example,
+			// 10.2 sorts before 10.9.
+			if ( value == 0 )
+				value = zlx.sItem.fUnCost.CompareTo(zly.sItem.fUnCost);
 
 			return value;
         }
@@ -216,7 +207,7 @@
 						// three characters.
 						value = zlx.sItem.cDivCd[2] - zly.sItem.cDivCd[2];
 						if ( value == 0 )
-							value = (int) (zly.sItem.fDdMqtyExecFreq - zlx.sItem.fDdMqtyExecFreq);
+							value = zly.sItem.fDdMqtyExecFreq.CompareTo(zlx.sItem.fDdMqtyExecFreq);
 					}
 				}
 			}
@@ -236,7 +227,7 @@
 			S_TASK zly = (S_TASK) y;
 
 			// All keys are ascending: 7 characters of cSpecSeqNo, 1 of cDivTypeCd, the first 5 of
-			// cDivCd, and then the quantity truncated to int, so 1.0 against 1.8 ties.
+			// cDivCd, and then the quantity by its full value, so 1.0 sorts before 1.8.
 			value = TrFuncs.StrNCmp(zlx.sItem.cSpecSeqNo, zly.sItem.cSpecSeqNo, 7);
 			
 			if ( value == 0 )
@@ -247,7 +238,7 @@
 					value = TrFuncs.StrNCmp(zlx.sItem.cDivCd, zly.sItem.cDivCd, 5);
 					if ( value == 0 )
 					{
-						value = (int) (zlx.sItem.fDdMqtyExecFreq - zly.sItem.fDdMqtyExecFreq);
+						value = zlx.sItem.fDdMqtyExecFreq.CompareTo(zly.sItem.fDdMqtyExecFreq);
 					}
 				}
 			}
